GetDependencies can silently lose a referenced file. When it folds duplicate paths it groups them by their string hash code instead of by the path itself, so two different paths whose hash codes happen to match end up as one dependency and the second file is never reported. Where string hashing is randomised per process, which paths collide can also change from run to run. Duplicates should be folded only when the paths are actually equal, so that every distinct non-blank path is listed once with the code that first named it.

GetDependencies builds its result by walking the parsed codes. For each code that implements IHasPaths it runs a LINQ chain over Paths. The chain drops blank paths and paths already in AllDependencies, then groups what is left with GroupBy(path => path.GetHashCode()) and turns each group into one ZentatroDependency whose Path is g.First(). The same chain appears again, almost word for word, for the direct children of codes that implement IHasChildCodes.

The grouping step is the fault. A 32-bit hash code is not an identity. Two different strings can share one, and when they do, GroupBy puts them in the same group. Only g.First() becomes a dependency, so the second path is dropped without any sign. The Any check cannot save it either. AllDependencies is only updated by AddRange after ToList has finished, so within one code the grouping is the only thing folding duplicates. On runtimes that randomise string hashing per process, which pairs collide probably differs between runs, so the set of reported files is not even stable.

What the code is trying to do is plain from the comment above the chain. It wants to fold a path that the same code lists twice, and to skip a path that an earlier code already contributed. Both are "have I seen this exact path before" questions. A HashSet<string> with the default ordinal comparer answers them directly. It uses hash codes only to bucket entries and still compares the strings for equality, so collisions cost nothing in correctness. The existing Any check uses e.Path == path, which is also an ordinal comparison, so matching stays as strict as it is now.

The code itself hints at a smaller change: replace GetHashCode() in the GroupBy key with the path itself. That would fix the collision. But it leaves the two nearly identical chains in place, keeps the quadratic Any scan over AllDependencies for every path, and keeps the subtle split between "Any handles earlier codes, GroupBy handles this code", which the current comment has to explain. One loop over the paths with a shared seen-set handles both cases the same way. So I pull the logic into a private static helper that takes the code, its IHasPaths view, the result list and the seen-set. It walks Paths in order, skips blank ones with String.IsNullOrWhiteSpace as before, and adds a dependency only when seenPaths.Add returns true. The top-level branch and the child branch both call it, passing code and child respectively, so the child still becomes the dependency's Code and not its SURF parent. The seen-set is created next to AllDependencies and lives for the whole call.

Order is preserved. GroupBy yields groups in order of their first element's appearance, and g.First() is that first element. Iterating Paths in order and keeping the first occurrence gives the same sequence, and the walk over codes and children is unchanged. For inputs without a hash collision the result is therefore identical in content and order.

A worked example without collisions: a top-level code A with Paths "lens.txt", " ", "lens.txt", followed by a code B with Paths "lens.txt", "coat.txt". Under the present lines A yields one group, "lens.txt", since the blank entry is filtered and the duplicate shares a hash. B's "lens.txt" fails the Any check, and "coat.txt" becomes a second entry. The result is lens.txt with code A, then coat.txt with code B. Under the new lines A adds "lens.txt" to the seen-set, skips the blank, and finds the repeat already present. B skips "lens.txt" and adds "coat.txt". That is the same two entries in the same order.

Now the case the change is for: a code whose Paths are two distinct strings, call them p and q, whose GetHashCode values happen to be equal in the current process. Today they land in one group and only p is returned, so q is lost. With the new lines the seen-set compares the strings, finds q absent, and both p and q come back, each paired with that code.

Edge cases stay as they were. A missing file still throws FileNotFoundException before anything else happens. A .elveria file still parses to an empty list and yields no dependencies. A null Paths collection would still throw when enumerated, as the LINQ chain does today, and I do not want to change that contract here. Whitespace-only paths are still skipped before they reach the seen-set, so they cannot block anything. Paths that differ only by case or by separator style remain distinct, as they are now, because the comparison is ordinal.

Comments have to follow. The inline comment that explains the Any check and the hash-code grouping becomes false, so it goes. The helper gets a summary saying that paths are compared by exact value and that a repeated path is folded while distinct paths are never merged. The file's header says each new path is recorded once together with the code that named it; I sharpen it to say "compared by exact value" so it states the rule the code now follows.

For tests, the existing dependency test on a real lens file should pass unchanged, since ordinary inputs give the same list. A targeted test should check that a code listing the same path twice produces one entry and that a later code repeating it produces none. Colliding strings are hard to construct portably when hashing is randomised, so the stronger check is that the number of returned dependencies equals the number of distinct non-blank paths across top-level codes and their direct children, with each path appearing exactly once.

@@ -3,7 +3,8 @@
  * reference. ParseAll turns each line into a code through ParseLine. It nests the codes that
  * follow a SURF code under that surface until POPS closes the section. GetDependencies then walks
  * the top-level codes and their direct children and takes the non-blank paths of those that
- * implement IHasPaths. It records each new path once, together with the code that named it.
+ * implement IHasPaths. It records each new path once, compared by its exact value, together with
+ * the code that named it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,13 @@
             var Codes = ParseAll(file);
 
             var AllDependencies = new List<ZentatroDependency>();
+            var seenPaths = new HashSet<string>();
 
             foreach (IZentatroCode code in Codes)
             {
                 if (code is IHasPaths)
                 {
-                    // The Any check only sees paths added by earlier codes, because ToList runs
-                    // before AddRange. Grouping by hash code is what folds a path that the same
-                    // code lists twice into a single entry.
-                    var CodeDependencies = ((IHasPaths)code).Paths
-                        .Where(
-                            path =>
-                                !String.IsNullOrWhiteSpace(path) &&
-                                !AllDependencies.Any(e => e.Path == path)).GroupBy(path => path.GetHashCode()).Select(
-                                    g => new ZentatroDependency { Path = g.First(), Code = code })
-                        .ToList();
-
-                    AllDependencies.AddRange(CodeDependencies);
+                    AddDependencies(code, (IHasPaths)code, AllDependencies, seenPaths);
                 }
 
                 // Only direct children are searched. A child's dependency records the child as
@@ -55,22 +46,40 @@
                     {
                         if (child is IHasPaths)
                         {
-                            var childDependencies =
-                                ((IHasPaths)child).Paths.Where(
-                                    path =>
-                                        !String.IsNullOrWhiteSpace(path) &&
-                                        !AllDependencies.Any(e => e.Path == path)).GroupBy(
-                                            path => path.GetHashCode()).Select(
-                                                g => new ZentatroDependency { Path = g.First(), Code = child })
-                                    .ToList();
-
-                            AllDependencies.AddRange(childDependencies);
+                            AddDependencies(child, (IHasPaths)child, AllDependencies, seenPaths);
                         }
                     }
                 }
             }
 
             return AllDependencies;
+        }
+
+        /// <summary>
+        /// Adds a dependency for each non-blank path of the given code that has not been recorded
+        /// yet. Paths are compared by their exact value, so a path the same code lists twice is
+        /// folded into one entry, and two different paths are never merged into one.
+        /// </summary>
+        private static void AddDependencies(
+            IZentatroCode code,
+            IHasPaths pathSource,
+            List<ZentatroDependency> allDependencies,
+            HashSet<string> seenPaths)
+        {
+            foreach (var path in pathSource.Paths)
+            {
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a path that an earlier code, or an earlier entry
+                // of this code, already recorded.
+                if (seenPaths.Add(path))
+                {
+                    allDependencies.Add(new ZentatroDependency { Path = path, Code = code });
+                }
+            }
         }
 
         /// <summary>
